A deep link can carry values in its path after the page name, such as an identifier following a details page, but parsing drops everything past the first path segment without a trace. Make those values available, decoded and in order, so links can address a specific item without a query string.

FromUrl passes only uri.Segments[1] to GetDesiredPage. Whatever follows in the path is never read, and the comment above the check says so outright. A link that names a page and then an item therefore yields the same object as a link naming the page alone, and the consumer has no way to tell that something was lost. The query string is the only channel for values today; the deep link service reads productId from Parameters, for instance.

I want a separate ordered list, PageArguments, next to Parameters. Putting path values into Parameters would need invented keys that could collide with real query names, and code checking ContainsKey could start to behave differently. Reviving AdditionalParams is no better: it is marked obsolete, and some callers still cut it at fixed positions, so giving it new content would be risky. A new list that starts empty in the constructor leaves Page, Type and Parameters as they are, and callers need no null check.

Uri keeps percent-encoding in Segments and leaves the trailing slash on each one that has one. I trim the slash first and unescape afterwards, so an encoded slash inside a value is not mistaken for a separator. Doubled slashes produce a segment that is only "/", which trims to nothing and is skipped. The values are collected even when the page name is unknown, because that costs nothing and may help whoever handles the fallback.

For the path /servicedetails/123 the segments are "/", "servicedetails/" and "123". Now the "123" disappears; afterwards PageArguments holds "123", and the page is still resolved from "servicedetails". For /offerdetails/a%20b//c/ the list becomes "a b" and "c", where today both are lost. Tests should pin down those two cases, a value containing %2F, and a link with only a page or no path at all, which must give an empty list. They should also confirm that a query string alongside path values still reaches Parameters.

@@ -25,9 +25,15 @@
 
         public Dictionary<string, string> Parameters { get; set; }
 
+        /// <summary>
+        /// Decoded path segments that follow the page, in link order. Empty when there are none.
+        /// </summary>
+        public List<string> PageArguments { get; set; }
+
         public MOProtocol()
         {
             Parameters = new Dictionary<string, string>();
+            PageArguments = new List<string>();
         }
 
         /// <summary>
@@ -50,11 +56,21 @@
 
             mOProtocol.Type = GetDesiredProtocolType(uri.Host);
 
-            // Segments[0] is the root "/", so a page needs at least one path segment. Any further
-            // segments are ignored, and without a segment Page stays UNDEFINED.
+            // Segments[0] is the root "/", so a page needs at least one path segment. Without a
+            // segment Page stays UNDEFINED.
             if (uri.Segments.Length > 1)
             {
                 mOProtocol.Page = GetDesiredPage(uri.Segments[1].Trim('/'));
+            }
+
+            // Segments are still percent-encoded, so an encoded slash stays part of its value.
+            for (var i = 2; i < uri.Segments.Length; i++)
+            {
+                var segment = uri.Segments[i].Trim('/');
+                if (segment.Length > 0)
+                {
+                    mOProtocol.PageArguments.Add(Uri.UnescapeDataString(segment));
+                }
             }
 
             // With no query, Parameters stays the empty dictionary created by the constructor.
